An authenticate request that names an unconfigured provider fails with an exception, although a "provider was not found" answer is written for it. The name must also match the configured one letter for letter, so `local system users` or a stray space ends the same way.

Provider selection should forgive differences in letter case and spacing, and treat a blank name like a missing one. A name that fits no provider, or several equally well, should get an InvalidParameter response saying which. Names that match exactly today must keep selecting the same provider, and the API's parameter description should state the rules.

The trouble sits in the statement that picks the provider. It filters the configured providers by `x.Name == authprovider` and calls `First()` on what remains. `First()` never returns null for an empty sequence; it throws an InvalidOperationException. The null check beneath it, with its prepared InvalidParameter answer, therefore never sees the case it is written for. A client that misspells a provider gets an exception out of `Execute` where it should get a response.

How that exception reaches the client depends on whatever runs the command. The type is registered through a command factory with `OzApi_ExecuteSms.Instance`, and a unit test registers it with a new `OzApi_Execute`. Either may turn an exception into some general error, but that still has to be checked. Whatever they do, the specific answer is lost, and only this command knows that the provider name is at fault.

The smallest repair would be `FirstOrDefault()` in place of `First()`. That makes the null check work, but it leaves the more common annoyance alone. Provider names are display names with spaces in them, such as Local system users, and they travel in a query string where a space is written as a plus sign. A different capital or a doubled plus is an easy slip, and the comparison is ordinal, so each slip counts as an unknown provider.

So I want selection to work in stages, strictest first. An identical name always wins. Failing that, names are compared with their spacing evened out but their letter case respected, and only then with case ignored too. The first stage that finds anything decides. If it finds one name, that is the provider; if it finds several, the request is refused.

The exact stage has to come first for compatibility. Suppose an installation has both LDAP and ldap configured. A client sending `ldap` reaches the second one today and must keep doing so. A purely case-insensitive filter followed by `First()` would send it to whichever is configured first, which is a silent change of provider. With the exact stage in front, every name that selects a provider today selects the same one afterwards.

The spacing stage deserves its own step ahead of the case-insensitive one. With LDAP and ldap configured and ` LDAP` requested, ignoring both differences at once finds two names and would refuse a request whose meaning is clear. Respecting case first finds only LDAP. A request for `Ldap` in the same installation really does fit both equally, and there I prefer a refusal to a guess, because the choice determines which module checks the password.

Take concrete values. With Local system users configured and `local  system users` sent, the present filter is empty and `First()` throws. Under the new rules the exact stage finds nothing, the spacing stage finds nothing because of the small l, and the last stage compares the evened-out `local system users` without regard to case and settles on Local system users. With `Radius2` sent and no such provider configured, the present code throws again, while the new code returns InvalidParameter with the existing not-found text.

I keep that not-found text exactly as it stands, including its spelling. It is already the answer the code means to give, and nothing in this work needs it worded differently. The ambiguous case needs a text of its own, since telling a client that nothing was found would be wrong when two candidates exist. Neither message repeats the value that was sent; the client knows what it asked for, and fixed texts are easier to match on.

A blank name is a neighbouring gap. Today the fallback to Local system users applies to a null or empty value and to the literal `authenticate`, but a value of only spaces slips past and ends in the same exception. After evening out the spacing such a value is empty and names nothing, so treating it as missing is the natural reading. The literal stays an exact comparison, because I have no reason to widen what that word captures.

The default goes through the same selection as any other name. If the provider called Local system users is not configured at all, a client that names no provider currently meets the exception too, and will now receive the not-found response. I do not let the command pick some other provider in that situation, as the client would not know which one answered.

Two configured providers may also carry the identical name. Today `First()` takes the earlier one, and I keep that: repeated names count as one candidate, and the first provider bearing the chosen name is used. Counting them separately would turn a request in a different letter case into an ambiguity that the exact spelling does not have. I also take the configured providers into a list once, so that the chosen name and the provider come from the same reading of the configuration.

The matching itself needs only strings, so I have it work on a list of names and report through a bool with out parameters, which `Execute` can turn directly into a response. That keeps the provider type out of the helper and leaves `Execute` with one decision to make. Comparisons are ordinal, with or without case, so the outcome does not depend on the language settings of the server. A provider without a name is skipped, because there is nothing to compare.

The place in the sequence does not move. The provider is still resolved after the empty-password check, so a request with an empty password and an unknown provider continues to report the password. The comment that speaks of exact, case-sensitive matching becomes false, and the description in the parameter attribute and its summary say nothing about matching, so they all have to state the new rules. The attribute matters most, since it probably feeds the documentation that API users read.

Tests should pin down the exact match winning when LDAP and ldap are both configured, the two lenient stages each finding a single provider, and a blank name reaching the default. They should also assert that `Ldap` against that pair, and a name that fits nothing, each return InvalidParameter with their own message and no exception. A case with two identically named providers, checking that the first is asked, would guard the ordering that installations may rely on.

@@ -2,12 +2,16 @@
  * Implements the authenticate API command, which checks a username and password against a named
  * authentication provider and, on success, returns a per-user secret. Execute validates its inputs
  * in a fixed order, may decrypt the password, picks the provider, runs the check and maps the
- * resulting status to a response. The secret is stored in a file under the data directory. It is
+ * resulting status to a response. The provider is picked by name: an identical name wins, and
+ * otherwise differences in spacing and then in letter case are ignored, as long as a single
+ * configured name is left. A name that fits no provider, or several equally well, is answered
+ * with InvalidParameter. The secret is stored in a file under the data directory. It is
  * created on the user's first successful login and read back on later ones, so repeat logins for
  * one user return the same value. Every response is built by createResonse with the command name
  * authenticate.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 namespace Ozeki
@@ -49,8 +53,9 @@
         }
         /// <summary>
         /// Specifies the Authentication provider. The authentication provider is the module that checks the username and password. Authentication providers, such as LDAP, Radius, SQL can be configured in Ozeki 10.
-        /// </summary>
-        [OzA_Api_Param("authprovider", "Specifies the Authentication provider. The authentication provider is the module that checks the username and password. Authentication providers, such as LDAP, Radius, SQL can be configured in Ozeki 10.", "authprovider=Local+system+users", false, false)]
+        /// The provider is given by its configured name. Letter case and extra spaces do not matter, unless several providers differ only in those. If the name is missing or blank, 'Local system users' is used.
+        /// </summary>
+        [OzA_Api_Param("authprovider", "Specifies the Authentication provider. The authentication provider is the module that checks the username and password. Authentication providers, such as LDAP, Radius, SQL can be configured in Ozeki 10. The provider is given by its configured name. Letter case and extra spaces do not matter, unless several providers differ only in those. If the name is missing or blank, 'Local system users' is used.", "authprovider=Local+system+users", false, false)]
         public string authprovider { get; set; }
 
         /// <summary>
@@ -73,7 +78,8 @@
 
 
         /// <summary>
-        /// Method to execute the function of the command.
+        /// Method to execute the function of the command. A provider name that cannot be resolved to
+        /// one configured provider is reported in the response, not by an exception.
         /// </summary>
         public override OzApi_CommandResult Execute(OzApi_Context context)
         {
@@ -98,18 +104,23 @@
 
             if (string.IsNullOrEmpty(password))
                 return createResonse(OzApi_ResponseCodes.InvalidParameter, "The 'password' parameter cannot be empty");
-            // A missing provider name, or one equal to the literal authenticate, falls back to the
-            // provider named Local system users.
-            if (string.IsNullOrEmpty(authprovider) || authprovider == "authenticate")
+            // A missing or blank provider name, or one equal to the literal authenticate, falls back
+            // to the provider named Local system users. The literal is compared exactly.
+            if (string.IsNullOrWhiteSpace(authprovider) || authprovider == "authenticate")
             {  
                 authprovider = "Local system users";
                 
             }
 
-            // Providers are matched by exact, case-sensitive name.
-            var provider = OzAuthenticationProviderManager.Instance.Select().Where(x => x.Name == authprovider).First();
-            if (provider == null)
-                return createResonse(OzApi_ResponseCodes.InvalidParameter, "The authentiation provider was not found");
+            // The configured providers are read once, so the name that is picked and the provider
+            // that is used come from the same list.
+            var providers = OzAuthenticationProviderManager.Instance.Select().ToList();
+            string providerName; string providerError;
+            if (!findProviderName(providers.Select(x => x.Name).ToList(), authprovider, out providerName, out providerError))
+                return createResonse(OzApi_ResponseCodes.InvalidParameter, providerError);
+
+            // If several providers share the picked name, the first one is used.
+            var provider = providers.First(x => x.Name == providerName);
 
             OzApi_CommandResultBasic result = null;
 
@@ -144,6 +155,83 @@
 
         }
         /// <summary>
+        /// Picks the configured provider name that the requested name stands for. The comparison
+        /// starts strict and is relaxed step by step, and the first step that finds anything
+        /// decides. Returns false with an error message if no name fits, or if several different
+        /// names fit equally well.
+        /// </summary>
+        private static bool findProviderName(List<string> configuredNames, string requestedName, out string providerName, out string errorMessage)
+        {
+            errorMessage = "";
+            providerName = null;
+
+            // An identical name always wins, even if other names differ from it only in letter
+            // case or spacing.
+            if (configuredNames.Contains(requestedName))
+            {
+                providerName = requestedName;
+                return true;
+            }
+
+            // Spacing is ignored in both steps, letter case only in the second one.
+            var comparisons = new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase };
+            foreach (var comparison in comparisons)
+            {
+                var matches = findSimilarNames(configuredNames, requestedName, comparison);
+                if (matches.Count == 0)
+                    continue;
+
+                // The request is refused rather than sent to a provider chosen by guesswork.
+                if (matches.Count > 1)
+                {
+                    errorMessage = "The 'authprovider' parameter matches more than one authentication provider";
+                    return false;
+                }
+
+                providerName = matches[0];
+                return true;
+            }
+
+            errorMessage = "The authentiation provider was not found";
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the configured names that equal the requested name once the spacing of both is
+        /// evened out. The names are returned as they are configured, in their configured order. A
+        /// name used by several providers is returned once.
+        /// </summary>
+        private static List<string> findSimilarNames(List<string> configuredNames, string requestedName, StringComparison comparison)
+        {
+            var matches = new List<string>();
+            string wanted = normalizeSpacing(requestedName);
+            foreach (var configuredName in configuredNames)
+            {
+                // A provider without a name cannot be requested by name.
+                if (configuredName == null)
+                    continue;
+
+                if (!string.Equals(normalizeSpacing(configuredName), wanted, comparison))
+                    continue;
+
+                if (!matches.Contains(configuredName))
+                    matches.Add(configuredName);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace and replaces every run of whitespace inside the
+        /// name with a single space.
+        /// </summary>
+        private static string normalizeSpacing(string name)
+        {
+            // A null separator array makes Split cut at any whitespace character.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
         /// ZenbeNex.CreateDirIfNe is called first for the Users folder and then for the per-user
         /// folder. That folder's name is the username after CyneTraStrings.ToFileName, not the raw
         /// value.
